Deleting or copying users first asks the server, one user after another, whether the selection contains a support user. Nothing in the user overview marks that wait, so with many users selected the command seems ignored and people may press it again. Delete and copy should show the overview as busy, with a wait cursor, for the whole support user check. The busy state must be gone before the warning appears or the actual delete or copy begins, and also when a check fails. Which selections are refused, the warnings and the order of checking stay as they are.

Delete and Copy both walk over the users and await IsSupportUser for each one before handing over to the base operation. Each of those awaits is a call to ApiFunction.GetUserEntitlements. The time before anything happens therefore grows with the selection, and nothing in either method tells the user that work is going on.

The quiet stretch is worst in the ordinary case. When no support user is selected, the loop never stops early, so a legitimate delete of many users waits for every single answer before base.Delete even starts. A person looking at an unchanged overview may well conclude that the command was not accepted and press it again, which starts a second round of the same checks.

What I want is one busy period that covers the whole check. BusyIndicator takes the view model and WaitCursor.CreateWaitCursor supplies the cursor; both are disposable, so a using block expresses the period exactly. They belong around the loop and not inside IsSupportUser: there they would be created and disposed once per user, and the overview would probably flicker between calls.

The simplest variant would be to wrap the existing loop in each method in the two using statements. The trouble is that the message box is opened from inside that loop. The warning would then appear while the overview is still marked as busy and the wait cursor is still on, and if ShowMessageBox is modal that would last until the user closes it. The check and the reaction to it have to come apart.

So I let a single method, ContainsSupportUser, answer the question for a list of user codes, and leave the message and the early return to Delete and Copy. By the time it returns, both helpers are disposed, whatever the answer is. The callers then either show their own warning or go on to the base operation, and in both cases the overview is already released.

This also takes care of a duplication that would otherwise get worse. Today the two methods carry the same loop, the same construction of a User holding only a Code, and the same test, differing in where the users come from and which token is shown. Adding the busy handling to both copies would give two places to keep aligned. I keep the ShowMessageBox calls separate, because the token is the real difference between them, and passing it through the shared method would mix showing messages back into the check.

I considered starting all entitlement calls together to shorten the wait. That would change more than the display: the present loop stops at the first support user and sends nothing for those behind it, while a parallel version would ask about everybody. Whether ExecuteFunction on one view model tolerates overlapping calls would also still have to be checked. Sequential calls under a visible busy state solve the stated problem without that risk.

Take a selection with the codes U1, U2 and U3, where U2 is a support user. Under the present lines Delete asks about U1, then U2, shows MsgBox_CannotDeleteSupportUser and returns; U3 is never asked about and base.Delete is not reached. Under the new lines the calls are the same two in the same order and the same message follows. The difference is that the busy state begins before the call for U1 and ends after the answer for U2, before the message opens.

With only U1 and U3 selected, both versions make two calls and then run the base operation. In the new version the two calls share one busy period, which closes before base.Delete or base.Copy begins. That matters because the base operation probably has its own confirmation or busy handling, and I do not want to hold a second indicator open around it.

An empty list deserves its own line. At present the foreach simply does nothing and the base operation runs. ContainsSupportUser returns false for a count of zero before it creates either helper, so the base operation still runs and the overview does not flash busy for a check that has nothing to ask.

Failure follows from the using blocks. If a call throws, or reading the JSON throws, both helpers are disposed on the way out and the exception reaches the caller as it does now. IsSupportUser still reads the result without looking at Success. How a failed response ought to be treated is a separate question, and I keep its comment saying so.

The users are now turned into a list of codes before the check starts. For Delete that means awaiting GetEntitiesToDelete outside the busy period, which is deliberate: I do not know for certain that it never interacts with the user, and the need concerns the entitlement calls. For Copy the list comes from GetSelectedListObjects(true), as before. The two sources remain different, and the comment in Copy that points this out stays true. The list type in the new method's signature needs System.Collections.Generic among the usings.

IsSupportUser can take the code directly once its caller holds codes, so the small User object is built there, next to the call that needs it. The function still receives a User with only Code set, plus the same code as its string argument, so the request to the server does not change. The method is private, so its changed parameter concerns nobody outside the class. The comments at the top of the file and on the class describe what delete and copy do, so they should mention the busy state too.

A test should record the order of events with a substitute for the function call. For U1, U2 and U3 with U2 as support user, it should see busy on, two calls, busy off, then the warning, and no base operation. For two ordinary users it should see one busy period around two calls, followed by the base operation. A throwing call should leave the overview not busy and let the exception through, and an empty selection should produce neither a call nor a busy period. Each case is worth running for both Delete and Copy, since they fill the list from different sources.

@@ -3,7 +3,8 @@
  * delete and copy. The button sends the selected user ids to an API function. The returned string
  * is read as a translate-token name and shown in a hideable dialog. Delete and copy fetch each
  * user's entitlements one call at a time. They stop at the first support user, so the base
- * operation runs only when the whole selection passes.
+ * operation runs only when the whole selection passes. The overview is busy during that check and
+ * is released before a warning is shown or the base operation starts.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -24,6 +25,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Common;
 using Bestmix.Frontend.ViewModels.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// Overview of users, adding a button that creates or links the selected users on CalveTix and
-/// blocking delete or copy when any selected user is a support user.
+/// blocking delete or copy when any selected user is a support user. The overview is shown as busy
+/// while the selection is checked for support users.
 /// </summary>
 public sealed class UserOverviewViewModel : BestmixOverviewViewModel<ListUser>
 {
@@ -104,25 +107,20 @@
 
     public override async Task Delete()
     {
-        foreach (var selectedListObject in await GetEntitiesToDelete())
+        // The codes are collected before the check, so the overview is busy only for the
+        // entitlement calls.
+        var userCodes = (await GetEntitiesToDelete()).Select(x => x.Code).ToList();
+
+        if (await ContainsSupportUser(userCodes))
         {
-            // Only Code is copied, because IsSupportUser needs nothing else.
-            User user = new()
-            {
-                Code = selectedListObject.Code
-            };
+            this.DialogProvider.ShowMessageBox(this,
+                BestmixToken.MsgBox_CannotDeleteSupportUser,
+                buttons: MsgBoxButton.Ok,
+                image: MsgBoxImage.Warning);
 
-            if (await IsSupportUser(user))
-            {
-                this.DialogProvider.ShowMessageBox(this,
-                    BestmixToken.MsgBox_CannotDeleteSupportUser,
-                    buttons: MsgBoxButton.Ok,
-                    image: MsgBoxImage.Warning);
-
-                // Returning here cancels the whole delete, so the other selected users are not
-                // deleted either.
-                return;
-            }
+            // Returning here cancels the whole delete, so the other selected users are not
+            // deleted either.
+            return;
         }
 
         await base.Delete();
@@ -132,31 +130,58 @@
     {
         // Copy checks the selected list objects, whereas Delete checks those returned by
         // GetEntitiesToDelete.
-        var users = GetSelectedListObjects(true);
+        var userCodes = GetSelectedListObjects(true).Select(x => x.Code).ToList();
 
-        foreach (var listUser in users)
+        if (await ContainsSupportUser(userCodes))
         {
-            User user = new()
-            {
-                Code = listUser.Code
-            };
+            this.DialogProvider.ShowMessageBox(this,
+                BestmixToken.MsgBox_CannotCopySupportUser,
+                buttons: MsgBoxButton.Ok,
+                image: MsgBoxImage.Warning);
 
-            if (await IsSupportUser(user))
-            {
-                this.DialogProvider.ShowMessageBox(this,
-                    BestmixToken.MsgBox_CannotCopySupportUser,
-                    buttons: MsgBoxButton.Ok,
-                    image: MsgBoxImage.Warning);
-
-                return;
-            }
+            return;
         }
         
         await base.Copy();
     }
 
-    private async Task<bool> IsSupportUser(User user)
+    /// <summary>
+    /// Tells whether one of the given users is a support user, asking for one user at a time and
+    /// stopping at the first match. The overview is busy for the whole run of calls and is released
+    /// before the answer is returned, so callers can show a message right away.
+    /// </summary>
+    private async Task<bool> ContainsSupportUser(IReadOnlyCollection<string> userCodes)
     {
+        // Without users there is nothing to wait for, so the overview is not made busy.
+        if (userCodes.Count == 0)
+        {
+            return false;
+        }
+
+        // Both helpers are also disposed on the early return and when a call throws.
+        using (WaitCursor.CreateWaitCursor())
+        using (new BusyIndicator(this))
+        {
+            foreach (var userCode in userCodes)
+            {
+                if (await IsSupportUser(userCode))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private async Task<bool> IsSupportUser(string userCode)
+    {
+        // Only Code is set, because the call needs nothing else of the user.
+        User user = new()
+        {
+            Code = userCode
+        };
+
         // The user code is passed as the string argument, and the result JSON is read as
         // UserEntitlements without checking Success.
         var response = await ExecuteFunction(ApiFunction.GetUserEntitlements, user, new FunctionArgument().WithString(user.Code));
